The "Delta" readout group can show figures that do not belong to the current graph. When the graph is missing, is complex or has no axis, when the cursor indices are unset, or when no level figure can be worked out, the affected items keep their last text, or stay blank if just created. A band holding only NaN values even shows huge made-up maximum and minimum levels. Items already in the group should show "- -" whenever there is no figure for them, so that nobody reads an old number as a current measurement. Figures that can be measured keep their present text.

The readout is a set of labelled texts that survive from one call to the next. OnFormatReadout looks items up in a group and assigns Value only when it has something to say. That is harmless while every call ends in a fresh number, but several paths end without one, and then the old string stays on screen under the same label. Nothing tells the user that the number is no longer about the graph in front of them.

The first such path is the group of early returns near the top. If extra is null, if its Data has no first graph, or if that graph has DataAlignment.Complex, the method simply returns. The comment on the complex case says outright that existing item values are left as they were. So a user who moves from an ordinary graph to a complex one keeps reading the maximum, start and width of the ordinary one.

The second path is the return for a null Axis. It comes after the items are set up, so here an item may be new and have no text at all, or may be old and carry a stale one. Both are poor: a blank line looks like a drawing fault, and a stale line looks like a result.

The third path is the level block. Its comment says that level readouts need both indices set and otherwise keep their previous values. Inside it, readoutMaximum, readoutMinimum and readoutMaximumMinusMinimum are written only when GetMinMaxValue returns true. The Delta and Delta/Total texts are nested just as deep, behind GetAbsDelta, and probably go unwritten for data whose function type or level unit does not support totals. That last case deserves the most attention, since such graphs may be quite ordinary.

There is a fourth weakness, in the scan itself. It starts with validatedMin at float.MaxValue and validatedMax at float.MinValue and replaces them through the comparisons validatedMin > value and validatedMax < value. Any such comparison with NaN is false, so a band of nothing but NaN leaves both starting values in place. The comment claiming that the first scanned value replaces both sentinels does not hold there. The readout would present those sentinels, about 3.4E+38 and its negative, as levels, which is worse than a stale number.

I want one visible rule: an item that is in the group shows either its current figure or "- -". I believe the position items already use that marker for a missing value, though I should confirm the wording matches. Since it is a short text written in place, I keep it as a literal and add no shared name for it, which would pull unrelated assignments into the change.

For the early exits I use a small private helper, ShowNoValues, which goes through the nine fixed keys and writes the marker into each item it finds. It skips keys whose lookup gives null. The two checks for missing data and the one for complex data then become a single condition, because they now end in the same way. With extra?.Data.FirstOrDefault() a null extra gives a null graph, so the combined test covers it before Alignment is touched.

I considered calling that helper once at the start and letting the later code overwrite the marker. It is shorter, but each refresh would then set Value twice on every working item, first to the marker and then to the number. If Value raises a change notification, which is likely for something bound to a display, dragging the cursor could make the readout flicker. So the level block collects its texts in locals that start as "- -", and each enabled item is assigned exactly once at the end.

I also considered removing items that have no figure. That makes the group change height as the user switches graphs, and it mixes up two meanings, because removal is how a disabled item disappears. A stable row with a marker is easier to read. For the same reason I do not create items on the missing-data and complex paths: a group that is still empty there stays empty, and does not suddenly fill with nine rows of dashes.

For the NaN band I let the scan finish and then test validatedMin > validatedMax. If even one ordinary number has been seen, both variables have taken a value from the data and the minimum cannot exceed the maximum. Only an untouched pair of sentinels is reversed. Returning false at that point also keeps the sentinels away from axisMapping.Validate, and the caller's locals keep their marker. A band that mixes NaN with numbers still reports the extremes of the numbers, as it does now.

Take a concrete sequence. A graph whose band spans levels 5 to 8 gives Max, Min and Max-Min the texts for 8, 5 and 3. Next a complex graph arrives. Under the present lines the method returns and all three texts stay, so the user still reads 8, 5 and 3. Under the new lines the same call puts "- -" in those three items and in every other item the group holds. When the first graph returns, the ordinary path writes 8, 5 and 3 again with the same formatting and unit text.

Now take a band whose values are NaN, NaN, NaN. At present the minimum stays at float.MaxValue and the maximum at float.MinValue; without a mapping, Min shows the text for about 3.4E+38 and Max the text for its negative. With the new test the scan reports failure and all three items show "- -". For NaN, 5, 8 the loop ends with 5 and 8, the test is false, and the result is unchanged.

The filter flags need care, because a disabled item may have a null local after removal. The final assignments therefore stay behind their own use flags, just as the old ones were. Moving those checks out of the inner blocks means a text may be formatted for an item that is switched off, but that is only a little string work on a scan that has already run. The summary of OnFormatReadout and the comments about values being left alone must change too, since they describe the old behaviour.

A test should drive one group through a change of graph rather than look at single calls. It should fill the group from an ordinary graph, then pass a null extra, a complex graph and a graph without an axis, and expect "- -" in every existing item each time. It should also unset an index and check that only the level items are forced to the marker by that, run the all-NaN and mixed bands, and use a graph without totals, where Delta and Delta/Total show the marker while Max and Min keep real numbers. Last, it should hide an item by filter and confirm that no path fails on it, and that an empty group given complex data stays empty.

@@ -406,9 +406,10 @@
         }
 
         /// <summary>
-        /// Finds or creates the group and syncs its visibility. It stops if the cursor is hidden,
-        /// data is missing or the data is complex. It then creates or removes items per the use
-        /// flags and finally fills their values.
+        /// Finds or creates the group and syncs its visibility. It stops if the cursor is hidden.
+        /// When data is missing or complex, it shows "- -" in the items already there and stops.
+        /// Otherwise it creates or removes items per the use flags and fills each one with its
+        /// figure, or with "- -" when there is none.
         /// </summary>
         protected override void OnFormatReadout(IReadoutData readoutData, IReadoutProviderData<IGraphDataCollection> extra, bool dataChanged)
         {
@@ -440,22 +441,13 @@
 
 
 
-            if (extra == null)
-            {
-                return;
-            }
-
-            IGraphData graphData = extra.Data.FirstOrDefault();
-            if (graphData == null)
-            {
-                return;
-            }
-
-
-
-            // Complex-aligned data gets no update, and existing item values are left as they were.
-            if (graphData.Alignment == DataAlignment.Complex)
-            {
+            IGraphData graphData = extra?.Data.FirstOrDefault();
+
+            // Nothing can be measured without a graph or on complex-aligned data, so figures left
+            // from an earlier graph are replaced. No items are created here.
+            if (graphData == null || graphData.Alignment == DataAlignment.Complex)
+            {
+                ShowNoValues(readoutGroup);
                 return;
             }
 
@@ -598,6 +590,7 @@
 
             if (graphData.Axis == null)
             {
+                ShowNoValues(readoutGroup);
                 return;
             }
 
@@ -694,7 +687,14 @@
 
 
 
-            // Level readouts need both indices set; otherwise they keep their previous values.
+            // Level readouts need both indices set. Each text starts as "- -" and is replaced only
+            // when its figure can be measured; the items themselves are written once, at the end.
+            string maximumText = "- -";
+            string minimumText = "- -";
+            string maximumMinusMinimumText = "- -";
+            string deltaText = "- -";
+            string deltaTotalText = "- -";
+
             if (this.index1 >= 0 && this.index2 >= 0)
             {
                 if (useDeltaMaximum || useDeltaMinimum || useDeltaMaxMinusMin)
@@ -706,21 +706,11 @@
                     // values after the mapping's Validate has converted them.
                     if (GetMinMaxValue(graphData, extra.AxisMapping, out min, out max))
                     {
-                        if (useDeltaMaximum)
-                        {
-                            readoutMaximum.Value = FloatingPointString.Format(max, 3) + " " + unitTextLevel;
-                        }
-
-                        if (useDeltaMinimum)
-                        {
-                            readoutMinimum.Value = FloatingPointString.Format(min, 3) + " " + unitTextLevel;
-                        }
-
-                        if (useDeltaMaxMinusMin)
-                        {
-                            float delMaxMinus = max - min;
-                            readoutMaximumMinusMinimum.Value = FloatingPointString.Format(delMaxMinus, 3) + " " + unitTextLevel;
-                        }
+                        float delMaxMinus = max - min;
+
+                        maximumText = FloatingPointString.Format(max, 3) + " " + unitTextLevel;
+                        minimumText = FloatingPointString.Format(min, 3) + " " + unitTextLevel;
+                        maximumMinusMinimumText = FloatingPointString.Format(delMaxMinus, 3) + " " + unitTextLevel;
 
                     }
                 }
@@ -743,10 +733,7 @@
                         }
 
 
-                        if (useDelta)
-                        {
-                            readoutDelta.Value = FloatingPointString.Format(deltaTotal2, 3) + " " + unitTextLevel;
-                        }
+                        deltaText = FloatingPointString.Format(deltaTotal2, 3) + " " + unitTextLevel;
 
 
                         // The ratio divides the raw band total by the raw whole-data total, which
@@ -775,7 +762,7 @@
                                 readoutDeltaTotalText = FloatingPointString.Format(readoutDeltaTotalRatio, 3);
                             }
 
-                            readoutDeltaTotal.Value = readoutDeltaTotalText;
+                            deltaTotalText = readoutDeltaTotalText;
                         }
 
 
@@ -787,6 +774,62 @@
             }
 
 
+            // Every enabled level item is written on each call, so none keeps a figure measured on
+            // an earlier graph or span.
+            if (useDeltaMaximum)
+            {
+                readoutMaximum.Value = maximumText;
+            }
+
+            if (useDeltaMinimum)
+            {
+                readoutMinimum.Value = minimumText;
+            }
+
+            if (useDeltaMaxMinusMin)
+            {
+                readoutMaximumMinusMinimum.Value = maximumMinusMinimumText;
+            }
+
+            if (useDelta)
+            {
+                readoutDelta.Value = deltaText;
+            }
+
+            if (useDeltaTotal)
+            {
+                readoutDeltaTotal.Value = deltaTotalText;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows "- -" in every readout item the group already holds. Items that have not been
+        /// created are skipped, so an empty group stays empty.
+        /// </summary>
+        private static void ShowNoValues(IReadoutGroup readoutGroup)
+        {
+            Guid[] keys = new Guid[]
+            {
+                KeyDelta,
+                KeyDeltaTotal,
+                KeyMaximum,
+                KeyMinimum,
+                KeyMaximumMinusMinimum,
+                KeyStart,
+                KeyStop,
+                KeyCenter,
+                KeyWidth,
+            };
+
+            foreach (Guid key in keys)
+            {
+                IReadoutGroupItem item = readoutGroup.Items[key];
+                if (item != null)
+                {
+                    item.Value = "- -";
+                }
+            }
         }
 
         /// <summary>
@@ -1092,8 +1135,8 @@
 
 
 
-                // The first scanned value replaces both sentinels; the range holds at least one
-                // element because start and stop lie within the data.
+                // The first ordinary number scanned replaces both sentinels. NaN values fail both
+                // comparisons and are passed over.
                 float validatedMin = float.MaxValue;
                 float validatedMax = float.MinValue;
 
@@ -1111,6 +1154,13 @@
                     }
                 }
 
+                // Still reversed means that the range held only NaN, so there are no extremes to
+                // report.
+                if (validatedMin > validatedMax)
+                {
+                    return false;
+                }
+
 
 
                 if (axisMapping != null)
